When a document list is loaded and one of its ids has no document in the given file, that id silently vanishes. No row appears for it, and the ids read back from the control no longer contain it, so a form that stores the result loses the reference although the user touched nothing.

Ids read back after loading must match the ids loaded, in the same order. An unresolved id should appear as a row that says the document was not found and names the id. The user can delete that row like any other, with a question that says a reference is being removed.

The loop in InitData asks ALLDocInfoItem.GetDoc for each id and calls AddRow only when the result is not null. There is no other branch, so an id without a document leaves no trace in the grid. The summary above the method even states it: such ids get no row. That would be harmless if the grid were only a display.

It is not only a display. GetIds builds its result purely from ucLevels.GetTags(), casting each tag to ALLDocInfoItem and taking its Id. Whatever got no row has no tag, and whatever has no tag is not in the returned list. The skip during loading therefore becomes a deletion on the way out, and nobody is told that it happened.

Take the ids 5, 8 and 12, where 8 has no document in the file. Under the present lines the grid gets two rows, for 5 and 12, and GetIds returns 5, 12. The caller handed over three references and gets two back without a single click. If it writes that list to storage, the link to 8 is gone for good, even if the lookup failed only because the wrong file was passed.

I know that an editing form hosts this control and subscribes to its DataChangedEvent. Such a form probably reads the ids back when the user saves, possibly after adding one unrelated document. In that case the loss rides along with a legitimate change, which makes it hard to notice and harder to trace later.

The smallest repair would be to remember the unresolved ids in a private list and append them in GetIds. I reject that for two reasons. The order would change, since 5, 8, 12 would come back as 5, 12, 8. Worse, the user would carry a reference that the control never shows and that no button can remove. Trading a silent loss for a silent leftover is not much of an improvement.

Giving the unresolved id a row of its own solves both points at once. Position in the list is simply position in the grid, GetIds keeps walking the tags in order, and the delete button has something to act on. The cost is a visible difference: a list that used to look short now shows a row saying the document was not found. I consider that honest, and it is what the user needs to see to decide about the reference.

The row needs a tag that carries the id without pretending to be a document. I could construct an empty ALLDocInfoItem and set its Id, but then nothing would distinguish it from a real document, and I would be relying on how that type behaves when built by hand. A tiny private nested class, LostDocTag, with a read-only Id is clearer than a boxed long, because the type name explains the tag wherever it is tested. AddRow probably takes its tag as a plain object, given that GetTags returns object[]; the build will confirm it.

Once there are two kinds of tag, the casts need attention. In GetIds the hard cast would fail on the new kind, so I test for LostDocTag first and take its Id, and fall through to the existing cast for everything else. I keep that cast strict on purpose: a tag of some third type would be a programming mistake and should still fail loudly and not be skipped, which would bring back the very loss I am removing.

The handler ucLevels_PropEvent has the same problem in a less obvious place. It casts e.Tag to ALLDocInfoItem before it looks at e.Action at all. With a LostDocTag in e.Tag that line would throw an InvalidCastException, so pressing delete on a not-found row would fail before the question is asked. I replace it with an `as` test for LostDocTag, which gives null for ordinary documents and for a missing tag, and never throws.

That test also lets the delete branch ask a fitting question. For an ordinary row the text stays "Вы действительно хотите удалить запись?". For a not-found row it says that the document is not in the file and asks whether to remove the reference to it. The user cannot judge such a row by name, number or date, so the question should say what really disappears. Caption, buttons and icon stay the same for both, and the row still goes only after Yes.

For the cells I write "Документ не найден (id 8)" in the name column and a dash in the other two. Putting the bare id in the number column is tempting, but it would read as a document number. The three values have to follow the column order of name, number and date that the header comment at the top also gives, so the helper that builds them sits next to the handler and carries a comment to that effect.

Back to the example with 5, 8 and 12. Under the new lines the loop adds three rows, the middle one tagged with a LostDocTag for 8, and GetIds returns 5, 8, 12. If the user deletes the middle row and confirms, GetIds returns 5, 12, this time because somebody decided so. A list in which every id resolves produces the same rows, tags and result as before, because the document branch of the loop is untouched.

A few edge cases remain. If none of the ids resolves, the grid consists of not-found rows only and the full list still comes back. An unresolved id that occurs twice gets two rows and is returned twice, matching the input. Loading still raises no DataChangedEvent, since the flag described beside the new class is false while InitData fills the grid. One thing to check is whether any caller passes something like 0 to mean "no document"; such a value would now show up as a row, and should probably be kept out by that caller.

A test should pin down the round trip above all: load a mix of known and unknown ids with an unknown one first, in the middle and last, and require GetIds to return exactly the input in the same order. A second case should raise the delete action on a not-found row and check that no exception escapes and that only that id leaves the list after Yes. A third should load only known ids and confirm that no extra row appears. The comments that claim unresolved ids get no row, or that every tag is a document item, have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a list of documents, one per row with name, number and date, in a
  * property grid whose row tags hold the document items. InitData loads rows from ids looked up in
- * a file, and GetIds reads the ids back from the row tags in row order. The search button adds a
+ * a file; an id with no document there gets a "not found" row whose tag holds the bare id. GetIds
+ * reads the ids back from the tags of both kinds of row, in row order. The search button adds a
  * document picked in a shared selection dialog, and the delete button removes a row after
  * confirmation; both raise DataChangedEvent. A flag keeps programmatic loading from raising that
  * event.
@@ -26,6 +27,20 @@
         /// </summary>
         private bool bDataChangedByUser = false;
 
+        /// <summary>
+        /// Tag of a row whose id has no document in the file. It carries the id, so that GetIds
+        /// can give it back and the reference is not lost.
+        /// </summary>
+        private class LostDocTag
+        {
+            public readonly long Id;
+
+            public LostDocTag(long id)
+            {
+                Id = id;
+            }
+        }
+
         public bool refEnable
         {
             get { return _prEnable; }
@@ -63,8 +78,9 @@
         }
 
         /// <summary>
-        /// Clears the grid and rebuilds it from docIds; ids for which GetDoc returns null get no
-        /// row. The file is kept for the search dialog.
+        /// Clears the grid and rebuilds it from docIds, one row per id in the same order. An id
+        /// for which GetDoc returns null gets a "not found" row, which the user can see and
+        /// delete. The file is kept for the search dialog.
         /// </summary>
         public void InitData(List<long> docIds, ALLFileInfoItem _file)
         {
@@ -78,7 +94,13 @@
             foreach (long id in Ids)
             {
                 ALLDocInfoItem doc = ALLDocInfoItem.GetDoc(_file, id);
-                if (doc != null)
+                if (doc == null)
+                {
+                    // Without a row the id would be missing from GetIds, and the caller would
+                    // lose the reference although the user changed nothing.
+                    ucLevels.AddRow(-1, GetLostPositionInObjectProp(id), new LostDocTag(id));
+                }
+                else
                 {
                     ucLevels.AddRow(-1, GetPositionInObjectProp(doc), doc);
 
@@ -100,9 +122,18 @@
             object[] tags = ucLevels.GetTags();
             foreach (object tg in tags)
             {
-                // The cast relies on every row tag being a document item, which holds because both
-                // AddRow calls pass one.
-                ids.Add(((ALLDocInfoItem)tg).Id);
+                LostDocTag lost = tg as LostDocTag;
+                if (lost != null)
+                {
+                    // The document was not found on loading, but its id still belongs to the list.
+                    ids.Add(lost.Id);
+                }
+                else
+                {
+                    // The cast relies on every other row tag being a document item, which holds
+                    // because the remaining AddRow calls pass one.
+                    ids.Add(((ALLDocInfoItem)tg).Id);
+                }
             }
             return ids;
         }
@@ -118,9 +149,23 @@
 
 
         }
+        /// <summary>
+        /// Cell values of the row shown for an id that has no document in the file.
+        /// </summary>
+        private object[] GetLostPositionInObjectProp(long id)
+        {
+            // Same column order as for a document: name, number, date. The id stands in the name
+            // column, so that nobody takes it for a document number.
+            return new object[] {
+                                        string.Format("Документ не найден (id {0})", id),
+                                        "-",
+                                        "-"};
+        }
+
         private void ucLevels_PropEvent(object sender, ZUDPropControlEventsArg e)
         {
-            ALLDocInfoItem doc = (ALLDocInfoItem)e.Tag;
+            // Null for rows with a document and for events that carry no tag.
+            LostDocTag lost = e.Tag as LostDocTag;
             switch (e.Action)
             {
                 case ZUDPropActions.btnSearchClick:
@@ -146,7 +191,15 @@
 
                 case ZUDPropActions.btnDeleteValueClick:
                     {
-                        if (MessageBox.Show("Вы действительно хотите удалить запись?", "Выбор", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        string question = "Вы действительно хотите удалить запись?";
+                        if (lost != null)
+                        {
+                            // The user cannot judge this row by its name, number or date, so the
+                            // question says what is really removed.
+                            question = "Документ не найден в файле. Удалить ссылку на него из списка?";
+                        }
+
+                        if (MessageBox.Show(question, "Выбор", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
                             // The row is removed only after the user answers Yes; otherwise
                             // nothing changes and no event is raised.
